Activity entries for Remote Portal should say what actually happened. Today a configuration saved with the bridge turned off is summarised as "not currently ready". Every other unconnected outcome gets one vague sentence, and saves and tests that end unconnected are not marked as needing attention. The next-step advice is also identical whether the bridge was never set up or the portal is merely unreachable. External port tests read "0 of 0 declared endpoint(s)" when nothing is declared. Make summaries, advice and warning status match the real outcome, so users can act on the log. Connected results should read as they do now.

The save and test entries both reduce the connection state to one question: is it Connected or not? The save summary then says either that the configuration was saved and connected, or that "the connection is not currently ready". The test summary says either that it completed successfully, or that it completed "without a connected result". The result carries more than that, and the detail builder already distinguishes Connected, Disabled, NotConfigured, NeverConnected and a catch-all.

The clearest fault is Disabled. DescribePortalConnection treats it as ready, with a comment explaining that the bridge is deliberately off, so the detail says "Connection: turned off" and gives no advice. The save summary for the same result says the connection is not currently ready. One entry therefore carries two opinions of the same state, and the summary, which is the part people read first, is the misleading one.

The second fault is the advice. Every state that is not ready gets the same sentence about checking the address, the API key and whether this PC is online, then testing again. For NotConfigured there is nothing to check yet, because the values still have to be entered. For an unreachable portal the order is unhelpful, since being offline is a likelier first thing to rule out than a key that may have worked before.

The third is the activity status. The save and test calls pass a cancellation token and a detail builder but no status chooser, so they take whatever the recorder uses by default, which is probably Succeeded. A connection test that fails to connect then looks the same at a glance as one that works. The recorder already takes a status chooser for the portal update entry, so I can use the same named argument here.

I could patch each lambda with its own switch over the state. That would leave four places deciding what a state means: the save summary, the test summary, the detail and the status. The Disabled contradiction comes from exactly that kind of separation. I prefer one private record per state holding the short state text, both summaries, the next step and the status, all produced by a single switch in WordingFor. A new state then needs one arm, and anyone writing it has to supply every piece together.

DescribePortalConnection becomes a thin formatter over that record. It keeps its signature and its "Connection: " and "What to do next: " prefixes. The portal version stays there and not in the record, because it comes from the result and not from the state. The condition is unchanged in effect: the version is added only for Connected and only when PortalVersion is not blank, through the same ActivityDetailText.Label call.

Take a save that comes back Disabled. Now the summary is "The Remote Portal bridge configuration was saved; the connection is not currently ready." With the new wording it is "The Remote Portal bridge configuration was saved with the bridge turned off.", the status is Succeeded, and the detail is still "Connection: turned off". Summary and detail finally agree.

Take a NotConfigured result as the second example. The detail today is "Connection: not set up yet", then a line telling the user to check the portal address and API key and that this PC is online, then test again. Afterwards the second line reads "What to do next: enter the portal address and API key in Remote Portal settings, then run a connection test." The entry is also marked Warning.

I count NeverConnected and the catch-all as Warning too, which follows the division the code already draws when it decides whether to append advice: anything with a next step deserves attention, anything without one does not. Disabled stays Succeeded for a test as well as a save, because calling a deliberate setting a problem would repeat today's mistake. The catch-all arm keeps "not reachable right now", so a state added elsewhere without a matching arm still gets sensible text.

The update status is a different matter. SelectPortalUpdateActivityStatus looks only at the phase, and I considered folding the connection state into it. A portal that has just installed an update may well be restarting, so a brief unreachable state would turn a good install into a warning. I leave that rule alone and say why in its comment. The shared advice still reaches the update entry's detail through DescribePortalConnection, which is a visible change there but the right one.

External port testing has the same weakness in another form. Its summary always prints the open count over the total, so a profile with no declared endpoints gets "0 of 0 declared endpoint(s) reported open." That sounds like a failed test when nothing was there to test. A small function taking the two counts can state the case plainly: nothing declared, a single endpoint, none open, all open, or a mixture. With two open out of three the text becomes "2 of 3 declared endpoints reported open.", losing only the awkward "(s)".

The order of those cases matters. Zero declared must come before the none-open case, because zero open matches that case too and would otherwise read as "none of the 0 declared endpoints". The single endpoint cases come before the none and all cases for a similar reason, to avoid "none of the 1". For an endpoint that is not Open I write "did not report open" and not "closed", since the code compares only against Open and other statuses may mean the check was inconclusive. I do not add a warning status here: this entry goes through the profile recorder, and whether that accepts a status chooser still has to be checked.

Nothing changes in how requests reach these handlers. The handler set constructs this class with a context, and the operation table concatenates its Operations, and neither depends on the wording. The save and test payloads are still read inside the work delegates. The effect of a Warning on the pipe response is probably nil, as it should only mark the recorded entry, but it is worth confirming in the recorder. Any client that matches the old summary sentences would notice, though these are texts for people.

Tests should pin the detail and the status for each named connection state, with Disabled as the important one: no advice and Succeeded. Connected needs a case with a version and one with a blank version, both giving the text they give today. The save and test summaries deserve a check through the recorded entry, above all a Disabled save. For the port summary I would cover zero of zero, zero and one of one, zero of three, two of three and three of three, which reaches every arm.

@@ -4,8 +4,9 @@
  * RemotePortal property. Read-style and password calls ask the coordinator directly and wrap its
  * result in a success response. Save, test, update install and external access calls go through
  * the context's activity recorder, which receives a title, an origin, a work delegate and text
- * builders for the summary and detail. DescribePortalConnection turns a status result into the
- * shared connection wording.
+ * builders for the summary and detail. WordingFor holds, for each connection state, the wording
+ * and activity status that the save and test entries use; DescribePortalConnection turns it into
+ * the shared connection detail.
  */
 using Peldedex.Core.Activity;
 using Peldedex.Core.Configuration;
@@ -65,6 +66,59 @@
     private static PeldedexActivityOrigin OriginFor(Hosting.PipeClientKind clientKind)
         => PipeHandlerContext.OriginFor(clientKind);
 
+    // --- Connection wording --------------------------------------------------
+
+    /// <summary>
+    /// What an activity entry says about one connection state. NextStep is null when the user has
+    /// nothing to do.
+    /// </summary>
+    private sealed record PortalConnectionWording(
+        string State,
+        string SaveSummary,
+        string TestSummary,
+        string? NextStep,
+        PeldedexActivityStatus Status);
+
+    /// <summary>
+    /// The one place that decides what a connection state means to the reader of the activity log.
+    /// Disabled needs no attention because the bridge is deliberately off; any state not listed is
+    /// treated as unreachable.
+    /// </summary>
+    private static PortalConnectionWording WordingFor(RemotePortalConnectionState connectionState)
+        => connectionState switch
+        {
+            RemotePortalConnectionState.Connected => new(
+                "connected",
+                "The Remote Portal bridge configuration was saved and connected successfully.",
+                "The Remote Portal connection test completed successfully.",
+                null,
+                PeldedexActivityStatus.Succeeded),
+            RemotePortalConnectionState.Disabled => new(
+                "turned off",
+                "The Remote Portal bridge configuration was saved with the bridge turned off.",
+                "The Remote Portal connection test completed; the bridge is turned off.",
+                null,
+                PeldedexActivityStatus.Succeeded),
+            RemotePortalConnectionState.NotConfigured => new(
+                "not set up yet",
+                "The Remote Portal bridge configuration was saved, but the bridge is not set up yet.",
+                "The Remote Portal connection test completed; the bridge is not set up yet.",
+                "enter the portal address and API key in Remote Portal settings, then run a connection test.",
+                PeldedexActivityStatus.Warning),
+            RemotePortalConnectionState.NeverConnected => new(
+                "saved, not connected yet",
+                "The Remote Portal bridge configuration was saved, but it has not connected to the portal yet.",
+                "The Remote Portal connection test completed without connecting to the portal.",
+                "check the portal address and API key in Remote Portal settings, then test again.",
+                PeldedexActivityStatus.Warning),
+            _ => new(
+                "not reachable right now",
+                "The Remote Portal bridge configuration was saved, but the portal is not reachable right now.",
+                "The Remote Portal connection test completed; the portal is not reachable right now.",
+                "check that this PC is online and the portal is running, then test again. If that does not help, check the portal address and API key in Remote Portal settings.",
+                PeldedexActivityStatus.Warning)
+        };
+
     // --- Remote Portal -------------------------------------------------------
 
     private async Task<PipeResponse> GetRemotePortalStatusAsync(PipeCall call)
@@ -80,7 +134,8 @@
         // The fourth deconstructed element of the call is not needed by this handler.
         var (request, clientKind, cancellationToken, _) = call;
         // The payload is read inside the work delegate, so it is extracted only once recording has
-        // begun; the summary wording depends only on whether the saved result reports Connected.
+        // begun; the summary and the activity status both follow the connection state that the
+        // saved result reports.
         return await context.RecordSystemActivityAsync(
             request,
             PeldedexActivityOperation.RemotePortal,
@@ -89,46 +144,39 @@
             OriginFor(clientKind),
             () => RequireRemotePortal().SaveAsync(
                 request.GetRequiredPayload<SaveRemotePortalConfigurationPayload>(), cancellationToken),
-            result => result.ConnectionState == RemotePortalConnectionState.Connected
-                ? "The Remote Portal bridge configuration was saved and connected successfully."
-                : "The Remote Portal bridge configuration was saved; the connection is not currently ready.",
+            result => WordingFor(result.ConnectionState).SaveSummary,
             cancellationToken,
+            selectStatus: SelectPortalConnectionActivityStatus,
             detail: result => DescribePortalConnection(result));
     }
 
     /// <summary>
     /// For example, a NotConfigured result yields "Connection: not set up yet", followed by a
-    /// newline and the next-step advice. A Connected result with a blank PortalVersion yields just
-    /// "Connection: connected". Any state not listed falls to "not reachable right now".
+    /// newline and the advice for that state. A Connected result with a blank PortalVersion yields
+    /// just "Connection: connected".
     /// </summary>
     internal static string DescribePortalConnection(RemotePortalStatusResult result)
     {
-        string state = result.ConnectionState switch
+        var wording = WordingFor(result.ConnectionState);
+        string text = "Connection: " + wording.State;
+
+        // The version belongs to the result rather than to the state, so it is added here.
+        if (result.ConnectionState == RemotePortalConnectionState.Connected
+            && !string.IsNullOrWhiteSpace(result.PortalVersion))
         {
-            RemotePortalConnectionState.Connected => "connected" +
-                (string.IsNullOrWhiteSpace(result.PortalVersion)
-                    ? string.Empty
-                    : " to Remote Portal " + ActivityDetailText.Label(result.PortalVersion, "unknown")),
-            RemotePortalConnectionState.Disabled => "turned off",
-            RemotePortalConnectionState.NotConfigured => "not set up yet",
-            RemotePortalConnectionState.NeverConnected => "saved, not connected yet",
-            _ => "not reachable right now"
-        };
-
-        // Disabled counts as ready because the bridge is deliberately off, so no troubleshooting
-        // advice is appended; every other non-Connected state gets it.
-        bool ready = result.ConnectionState is RemotePortalConnectionState.Connected
-            or RemotePortalConnectionState.Disabled;
-        return "Connection: " + state + (ready
-            ? string.Empty
-            : "\nWhat to do next: check the portal address and API key in Remote Portal settings, and that this PC is online, then test again.");
+            text += " to Remote Portal " + ActivityDetailText.Label(result.PortalVersion, "unknown");
+        }
+
+        return wording.NextStep is null
+            ? text
+            : text + "\nWhat to do next: " + wording.NextStep;
     }
 
     private async Task<PipeResponse> TestRemotePortalConnectionAsync(PipeCall call)
     {
         var (request, clientKind, cancellationToken, _) = call;
         // This follows the same recording pattern as the save handler but calls TestAsync with its
-        // own payload type; the detail text is built by the same DescribePortalConnection helper.
+        // own payload type; the summary, status and detail come from the same per-state wording.
         return await context.RecordSystemActivityAsync(
             request,
             PeldedexActivityOperation.RemotePortal,
@@ -137,10 +185,9 @@
             OriginFor(clientKind),
             () => RequireRemotePortal().TestAsync(
                 request.GetRequiredPayload<TestRemotePortalConnectionPayload>(), cancellationToken),
-            result => result.ConnectionState == RemotePortalConnectionState.Connected
-                ? "The Remote Portal connection test completed successfully."
-                : "The Remote Portal connection test completed without a connected result.",
+            result => WordingFor(result.ConnectionState).TestSummary,
             cancellationToken,
+            selectStatus: SelectPortalConnectionActivityStatus,
             detail: result => DescribePortalConnection(result));
     }
 
@@ -206,8 +253,8 @@
         // The payload is read up front because its ProfileId is needed to attach the activity to a
         // profile before the work runs.
         var payload = request.GetRequiredPayload<TestServerExternalPortPayload>();
-        // The summary counts endpoints whose status is Open against all declared endpoints; for
-        // example, two open out of three gives "2 of 3 declared endpoint(s) reported open". The
+        // The summary compares the endpoints whose status is Open with all declared endpoints; for
+        // example, two open out of three gives "2 of 3 declared endpoints reported open". The
         // detail builder receives the resolved profile and uses its display name.
         return await context.RecordProfileActivityAsync(
             request,
@@ -215,15 +262,45 @@
             PeldedexActivityOperation.ExternalPortTest,
             OriginFor(clientKind),
             () => RequireRemotePortal().TestExternalAccessAsync(payload, cancellationToken),
-            result => $"External port testing completed: {result.Test.Endpoints.Count(endpoint => endpoint.Status == Core.RemotePortal.ExternalCheckStatus.Open)} of {result.Test.Endpoints.Count} declared endpoint(s) reported open.",
+            result => SummarizeExternalPortTest(
+                result.Test.Endpoints.Count(endpoint => endpoint.Status == Core.RemotePortal.ExternalCheckStatus.Open),
+                result.Test.Endpoints.Count),
             cancellationToken,
             detail: (profile, result) => ActivityDetailText.ExternalPortTest(
                 profile.DisplayName, OriginFor(clientKind), result));
     }
 
     /// <summary>
+    /// Zero declared endpoints is matched first, because it would otherwise read as all of them
+    /// being open. An endpoint that is not Open is only said not to have reported open, since its
+    /// check may have been inconclusive.
+    /// </summary>
+    internal static string SummarizeExternalPortTest(int openCount, int declaredCount)
+    {
+        string outcome = (openCount, declaredCount) switch
+        {
+            (_, 0) => "no endpoints were declared to test.",
+            (0, 1) => "the one declared endpoint did not report open.",
+            (1, 1) => "the one declared endpoint reported open.",
+            (0, _) => $"none of the {declaredCount} declared endpoints reported open.",
+            _ when openCount == declaredCount => $"all {declaredCount} declared endpoints reported open.",
+            _ => $"{openCount} of {declaredCount} declared endpoints reported open."
+        };
+        return "External port testing completed: " + outcome;
+    }
+
+    /// <summary>
+    /// Used by the save and test entries: a state that calls for a next step is a warning, while
+    /// Connected and Disabled are recorded as succeeded.
+    /// </summary>
+    internal static PeldedexActivityStatus SelectPortalConnectionActivityStatus(
+        RemotePortalStatusResult result)
+        => WordingFor(result.ConnectionState).Status;
+
+    /// <summary>
     /// Only Unsupported is logged as a warning. Every other phase, whatever its outcome, is
-    /// recorded as succeeded.
+    /// recorded as succeeded. The connection state is left out on purpose, because a portal that
+    /// has just been updated may still be restarting.
     /// </summary>
     internal static PeldedexActivityStatus SelectPortalUpdateActivityStatus(
         RemotePortalStatusResult result)
